Resetting the CC filter should always lead back to the unfiltered state, and today it may not. While nothing is filtered, the available key refs are the very same list as the complete one, so a filter that removes entries in place destroys what a reset should restore. Resetting the options also leaves the occult choice behind, ready to apply to the next sim picked.

Make in-place edits of the available list safe and have a reset clear the occult choice too. It is fine if later additions to the complete list show up among the available ones only after a reset.

There are two Reset methods here and neither can be fully trusted. In CCFilterKeyRefs the constructor assigns one list to both AvailableKeyRefs and AllAvailableKeyRefs, and Reset makes them the same instance again. In CCFilterOptions, Reset clears Category, Sim, Outfit and OutfitIndex but leaves OccultType alone. In both cases something from the previous filtering can survive a call whose whole point is to drop it.

The key ref half is a trap that the class comment openly describes: filters must assign a new list and never edit the current one. Nothing enforces that. Both members are public fields of type List, so a Remove or Clear on AvailableKeyRefs compiles and looks reasonable, and it silently shrinks the complete list as well. CCFilter follows the rule by assigning freshly built lists, so I am closing a hole that the next filter could fall into, not repairing a result that is wrong today.

A concrete case makes it plain. Suppose the object is built from a list with three key refs A, B and C, and a filter calls AvailableKeyRefs.Remove(B). At present both fields refer to that one list, so both report two entries, and Reset assigns the two-entry list to itself. B is gone for good. What I want is for AvailableKeyRefs to report two entries, AllAvailableKeyRefs to stay at three, and Reset to bring the available list back to three.

The way to get there is to never hand out the complete list through AvailableKeyRefs. I turn that field into a property which recognises the complete list by reference when it is assigned, and serves a copy of it when read. That covers the constructor, Reset and any caller that undoes a filter by assigning AllAvailableKeyRefs directly, all through one rule. Any other list is stored exactly as given, so CCFilter's assignments of its own result lists behave as they do now.

I considered copying eagerly in the constructor and in Reset, which is shorter. The drawback is that CCFilter calls Reset and also assigns narrowed lists of its own, so a full copy would often be made only to be thrown away. Copying on the first read avoids that, and it also means that entries added to the source list between construction and the first read are still picked up. Once the copy exists it is kept, so repeated reads return the same instance and an in-place edit sticks until the next assignment or Reset.

Making AllAvailableKeyRefs read-only would attack the problem from the other side, but it narrows a type that CCFilter reads and that other code may use as a List. I leave that field as it is. I also don't copy the incoming list into it: CCFileView builds the object from its own files list, and detaching the complete set from that list would be a further change in behaviour that nobody needs here.

Lazy copying has a cost of its own: a read now changes state, whereas a field read did not. If one thread reads the unfiltered list while another assigns a filter result, the late copy could overwrite that result. Whether the filter ever runs off the UI thread still has to be checked, but a small lock around the getter and setter settles the question for the property itself. It does not make the returned List safe for concurrent edits, and it isn't meant to.

Null needs care, because CCFilter tests AllAvailableKeyRefs for null, so an object built from null must keep working. With null the constructor stores null in both places, the setter finds nothing to copy, and a read returns null instead of throwing. An explicit null assignment to AvailableKeyRefs while a complete list exists also stays null, as it does with the field. For the pending copy I remember the list itself and not a flag, so a later reassignment of the AllAvailableKeyRefs field cannot change what an earlier Reset promised.

Two consequences are visible to callers. While unfiltered, AvailableKeyRefs is no longer the same instance as AllAvailableKeyRefs, so code comparing the two by reference to detect an unfiltered state would get a different answer; that is worth a quick search, though I think it unlikely. And entries added to the complete list after the first read appear in the available list only after a reset. The copy is shallow, so the items in it are not cloned. Normal reads and assignments compile unchanged against a property; only passing the member by ref or out would not.

The options half is smaller. CCFilter considers OccultType only when a sim is set, and considers the outfit only under an occult type. So the leftover value lies dormant after Reset, because Sim is null, and wakes up when the next sim is assigned. Take options with a sim, a non-null occult type, an outfit and OutfitIndex 2. After Reset today, everything is null except the occult type, so assigning another sim immediately filters that sim by the old occult. With OccultType cleared as well, the new sim starts without an occult restriction.

I thought about clearing the dependent choices whenever Sim changes, but that would make the result depend on the order in which callers assign the fields, and I have no good reason to impose an order. Reset is the one place where intent is unambiguous. The comment there currently says that OccultType keeps its value, so it has to change along with the behaviour, and the class comment on the key refs must stop telling filters to avoid in-place edits.

Tests should pin the three-entry example, including the count after Reset, and that two consecutive reads return the same instance. They should cover assigning AllAvailableKeyRefs back to AvailableKeyRefs and then editing it, construction from null, and an assigned result list coming back as the same reference. For the options, one test that sets all five members and expects five nulls after Reset is enough.

@@ -10,20 +10,63 @@
     using SimData = DRASANEX.Sims4.Persistence.FileSerialization.SimData; // namespace Sims4TrayImporter.SimData hides the class
 #pragma warning disable // Obsolete
     /// <summary>
-    /// Both fields start as the same list instance. Filters must assign a new list to
-    /// AvailableKeyRefs rather than edit it in place, or AllAvailableKeyRefs changes too and Reset
-    /// has nothing to restore.
+    /// AllAvailableKeyRefs is the complete list, AvailableKeyRefs is what the filters leave of it.
+    /// AvailableKeyRefs never hands out the complete list itself, only a copy, so a filter may
+    /// assign a new list or edit the current one in place and Reset can still restore everything.
+    /// The copy is shallow: the items in it are not cloned.
     /// </summary>
     internal class CCFilterKeyRefs
     {
         public List<ResourceKeyRef> AllAvailableKeyRefs;
-        public List<ResourceKeyRef> AvailableKeyRefs;
+
+        private readonly object _sync = new object();
+        private List<ResourceKeyRef> _availableKeyRefs;
+        // The complete list while its copy is still to be made, otherwise null.
+        private List<ResourceKeyRef> _copySource;
+
+        /// <summary>
+        /// Assigning AllAvailableKeyRefs selects the complete list; it is copied on the next read,
+        /// so nothing is copied when a filter replaces the list right away. That copy is kept until
+        /// the next assignment or Reset. Any other list, or null, is stored as given.
+        /// </summary>
+        public List<ResourceKeyRef> AvailableKeyRefs
+        {
+            get
+            {
+                // Reading may store the copy, which must not overwrite a concurrent assignment.
+                lock (_sync)
+                {
+                    if (_copySource != null)
+                    {
+                        _availableKeyRefs = new List<ResourceKeyRef>(_copySource);
+                        _copySource = null;
+                    }
+
+                    return _availableKeyRefs;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    bool isCompleteList = ReferenceEquals(value, AllAvailableKeyRefs);
+                    _copySource = isCompleteList ? value : null;
+                    _availableKeyRefs = isCompleteList ? null : value;
+                }
+            }
+        }
 
         public CCFilterKeyRefs(List<ResourceKeyRef> items)
         {
-            AvailableKeyRefs = AllAvailableKeyRefs = items;
+            // The complete list goes first: AvailableKeyRefs recognises it by reference.
+            AllAvailableKeyRefs = items;
+            AvailableKeyRefs = items;
         }
 
+        /// <summary>
+        /// Drops the filtered list, including edits made in place, and goes back to the complete
+        /// one. Entries added to AllAvailableKeyRefs in the meantime become available as well.
+        /// </summary>
         public void Reset()
         {
             AvailableKeyRefs = AllAvailableKeyRefs;
@@ -34,17 +77,22 @@
     {
         public uint? Category = null;
         public SimData Sim = null;
+        /// <summary>
+        /// Belongs to the selected Sim: CCFilter ignores it while Sim is null, and Reset clears
+        /// both so that the value does not carry over to the next sim.
+        /// </summary>
         public OccultType? OccultType;
         public OutfitCategory? Outfit;
         public int? OutfitIndex;
 
         /// <summary>
-        /// Clears the category, sim and outfit selection; OccultType keeps its value.
+        /// Clears the whole selection: category, sim, occult type, outfit and outfit index.
         /// </summary>
         public void Reset()
         {
             Category = null;
             Sim = null;
+            OccultType = null;
             Outfit = null;
             OutfitIndex = null;
         }
